The raising rule of the watcher list is spelled out three times: when a watcher is added, in EnableRaisingEvents and in DisableRaisingEvents. The two toggle methods repeat the same lock, impersonation and loop with small, easy-to-miss differences. I want one place that owns the counter rule and applies it to the watchers, so the nesting behaviour cannot drift between the entry points.

Today the counter `enableRaisingEvents` is read in three places. `Add` turns a new watcher on when the count is above zero. `EnableRaisingEvents` and `DisableRaisingEvents` each take `lockWatcher`, open the impersonation context, move the count by one and loop over `watchers`. The loops differ only in the direction of the move, the condition (`> 0` versus `<= 0`) and the value they assign. They also differ in one thing that looks accidental. Enable increments inside the `using` block, while Disable decrements before it. Nothing in the class explains why, and every future tweak to the nesting rule would have to be made twice and kept in step.

I want the two public methods to delegate to one private method that takes the delta. It locks, adjusts the count, opens the impersonation context and assigns the resulting state to every watcher. It only does the assignment when that state matches the direction of the move. This reproduces the current behaviour. An increment only ever turns watchers on, which is when the count becomes positive. A decrement only ever turns them off, which is when the count becomes zero or negative. The test "is raising" moves into a small private property, and `Add` uses it too, so the threshold lives in one spot. I considered a plain `SetAll(bool)` helper that just does the loop. That would leave the lock, the counter arithmetic and the two conditions duplicated, which is the part most likely to drift. Passing a delta keeps the public API unchanged and removes all of it.

The counter is plain state and needs no impersonation, so I move it before the `using`, the way Disable already does. The only observable difference is when `Impersonate` throws. Today Enable leaves the count untouched in that case. Afterwards it is already incremented, which is exactly how Disable behaves today. The `using` still surrounds the loop, and it is still entered on every call, so the number of impersonations per toggle stays the same. The explanatory comments move with the logic. The -2/-1 and 2-to-1 remarks stay on the public methods, where callers look, because they are still true.

Two examples. From a fresh list, Enable takes the count from 0 to 1. Raising is true and delta is positive, so every watcher is set to true, same as now. Calling Disable twice and then Enable once takes the count to -2 and then -1. On that Enable, raising is false but delta is positive, so nothing is assigned and the watchers stay off, same as now. Going from 2 to 1 via Disable gives raising true with a negative delta, so again nothing is touched. A Disable from 1 to 0 gives raising false with a negative delta, so every watcher is set to false.

A test should pin down the sequences above: 0→1, 2→1, 1→0 and -2→-1. It should check each watcher's `EnableRaisingEvents` afterwards. It should also add a watcher while the count is 1 and confirm that watcher raises at once.

@@ -55,7 +55,7 @@
 
 				// A new watcher adopts the current state, so one added between Enable and Disable
 				// starts raising immediately.
-				if (enableRaisingEvents > 0)
+				if (IsRaising)
 					watcher.EnableRaisingEvents = true;
 
 				return watcher;
@@ -101,40 +101,41 @@
 
 		public void EnableRaisingEvents()
 		{
-			lock (lockWatcher)
-			{
-				using (GetImpersonationContext())
-				{
-					// After two Disable calls the count is -2; one Enable only brings it to -1, so
-					// watchers stay off until a second Enable.
-					enableRaisingEvents++;
-
-					if (enableRaisingEvents > 0)
-					{
-						foreach (var watcher in watchers)
-						{
-							watcher.EnableRaisingEvents = true;
-						}
-					}
-				}
-			}
+			// After two Disable calls the count is -2; one Enable only brings it to -1, so
+			// watchers stay off until a second Enable.
+			ChangeRaisingEvents(1);
 		}
 
 		public void DisableRaisingEvents()
 		{
+			// Any count at or below zero turns every watcher off, while going from 2 to 1
+			// leaves them raising.
+			ChangeRaisingEvents(-1);
+		}
+
+		private bool IsRaising
+		{
+			get { return enableRaisingEvents > 0; }
+		}
+
+		/// <summary>
+		/// Moves the nesting counter by delta and applies the resulting state to every watcher when
+		/// it matches the direction of the move: increments only turn on, decrements only turn off.
+		/// </summary>
+		private void ChangeRaisingEvents(int delta)
+		{
 			lock (lockWatcher)
 			{
-				enableRaisingEvents--;
+				enableRaisingEvents += delta;
+				bool raising = IsRaising;
 
 				using (GetImpersonationContext())
 				{
-					// Any count at or below zero turns every watcher off, while going from 2 to 1
-					// leaves them raising.
-					if (enableRaisingEvents <= 0)
+					if (raising == (delta > 0))
 					{
 						foreach (var watcher in watchers)
 						{
-							watcher.EnableRaisingEvents = false;
+							watcher.EnableRaisingEvents = raising;
 						}
 					}
 				}
